When the friend panel is opened from a union task, the player wants union friends that can still be shot, but these sit wherever the server put them. Show them first in that case, otherwise keeping server order; other openings keep plain server order. The "nobody to shoot" tip is also unreliable: it never appears when the recent list is reused, and it appears after a failed request even if the list has a suitable friend. It should match the friends we know of, and stay silent when we know nothing. After an empty answer, forget earlier friends and ask again next time.

The panel already treats an opening from a union task as special, but only at the very end and only to show a tip. While it builds the items after a request, it looks for a friend whose friendType is union and whose canShot is true, and remembers the result in isFind. It uses that knowledge for nothing else: friendList gets datas exactly as the server ordered them, so a player sent here by a task has to look for the one friend that counts.

The tip has a second weakness, because isFind is a local that lives inside the block that performs the request. The condition on datas and lastRequestTime skips that block when a list is present and less than 180 seconds old. The tip check sits in the same block, so a reused list never produces the tip, whatever it contains. Whether the player is told that there is nobody to shoot therefore depends on when the panel was last filled.

The failure path errs the other way. isFind starts as false, and only the parsing loop can make it true, so a bad request leaves it false. The existing comment says as much: the tip also shows after a failed request. The previous list is put back on screen at that moment, and it may well hold a union friend that can be shot, so the tip can contradict the list beside it.

All of this comes from tying the answer to the request instead of to the data. I want the question asked of datas each time the panel opens. The test for a suitable friend moves out of the loop into one small predicate, used both for the ordering and for the tip. That way the top of the list and the message cannot disagree about what a target is.

For the ordering I build a separate array with the targets first and everyone else after them, using two passes that each walk datas from the start. Relative order inside both groups is therefore the server's. Sorting datas in place would be shorter, but the server order would be lost, and a later opening that does not come from a task could no longer restore it. Array.Sort is also not stable, so it could shuffle friends that compare as equal. Hiding everyone but the targets is another option, but it takes away friends the player can pick today, so I keep the full list.

The same panel serves both kinds of opening: one caller in the main UI passes JumpFormType.None and another passes a form type through. A reused list may thus have been filled for the other purpose. I keep a flag that says which order the list was last filled with, and fill it again only when the current opening needs the other one. Calling SetData on every opening would also give the right order, but it probably rebuilds the rows or resets the scroll position, and there is no reason to cause that when nothing differs.

Take three friends as an example: A is not a union friend, B is a union friend who cannot be shot, and C is a union friend who can. Today a union task opening passes A, B, C to the list. With the change it passes C, A, B, while an opening with None still passes A, B, C. If the panel is opened from the task and then again with None inside the reuse window, the flag no longer matches, so the list is filled from datas and is back to A, B, C.

For the tip, say the last success was at 100 seconds and only A and B came back. A union task opening at 250 seconds gives 150, which is below 180, so the present code skips the whole block and says nothing. Afterwards the reuse branch puts the list in the right order, the check finds no target in datas, and the tip appears. If C is in the list and a request at 300 seconds fails, the present code shows the tip although C is there; afterwards C is at the top and only the bad network handling runs.

A failure with nothing held from before needs its own answer. An empty memory is not evidence that no friend can be shot, so the tip should stay away, and NetUtils.BadNetwork already covers the situation. A local that starts as true and becomes datas != null on failure expresses this. A successful but empty answer leaves it true, so a task opening still gets the tip there, as it does today.

The empty answer also forces a change to datas. At present that branch gives the list null and activates noFriends, but datas keeps whatever an earlier answer put there. That is harmless as long as a reused list is never filled again. Once the order can be switched on reuse, those old friends could come back next to the noFriends object. I clear datas in that branch, which also means that the next opening asks the server again. That already happens today when the first answer is empty, because datas is still null then.

One limit remains. canShot is as old as the reused answer, so within the 180 seconds a friend may be listed first although the server would now say otherwise. That age already applies to every reused list, and forcing a request for each task opening would add traffic and waiting that nobody asks for here. I leave the window alone. It also still has to be checked that FriendsListWrapper displays items in the order it receives them; if it sorts on its own, the new order would not show.

The form type is read when the answer arrives, as the tip check does now, so the order and the tip follow the same value even if another opening changes it while the request is running. The comment about the tip after a failed request becomes false and has to go, and the summary at the top of the class should mention the task order.

A test should pin down the order for a mixed list, with several friends in each group so that stability is visible, and the return to server order when a None opening follows a task opening. For the tip I would cover a reused list with and without a target, a failure with an earlier list that has a target, a failure with no earlier list, and an empty answer. The last case should also assert that the following opening sends a request and that no earlier friend reappears.

@@ -3,6 +3,8 @@
  * window and opens the popup. The friend list is fetched again when nothing is cached or the last
  * good fetch is at least 3 minutes old. Picking a friend hides the panel and enters that friend
  * through AngryBirdContext.
+ * When opened from a union task, union friends that can be shot are listed first, and a tip is
+ * shown if the known friends include none.
  */
 using System.Collections;
 using LitJson;
@@ -28,6 +30,11 @@
     private FriendsItemData[] datas;
 
     private float lastRequestTime;
+
+    /// <summary>
+    /// True if the list was last filled with the union task order, false for the server order.
+    /// </summary>
+    private bool isTaskOrder;
 
     private void Start()
     {
@@ -69,6 +76,8 @@
 
         // The popup animation is not awaited, so the request starts at once.
         CoroutineProxy.Start(popup.Show());
+        // Becomes false only if the fetch fails and there is no earlier list to fall back on.
+        bool isKnown = true;
         // Example: the last success was at 100s. Showing at 250s (150 < 180) reuses the list, and
         // showing at 300s fetches again. lastRequestTime only changes on success, so a failed
         // fetch is retried on the next Show.
@@ -77,7 +86,6 @@
             friendList.gameObject.SetActive(false);
             noFriends.gameObject.SetActive(false);
             loading.SetActive(true);
-            bool isFind = false;
             HTTPOperation reqeust = HTTP.Submit("slingshot/friends/");
             yield return reqeust;
             JsonData json = reqeust.GetJsonData();
@@ -90,7 +98,8 @@
                 {
                     noFriends.gameObject.SetActive(true);
                     friendList.SetData(null,OnEnterFriend);
-                    isFind = false;
+                    // Drops friends from an earlier answer, so they cannot be listed again.
+                    datas = null;
                 }
                 else
                 {
@@ -98,30 +107,97 @@
                     for (int i = 0; i < data.Length; i++)
                     {
                         datas[i] = new FriendsItemData(data[i]);
-                        // isFind becomes true if any union friend can be shot.
-                        if (datas[i].friendData.friendType == FriendType.union 
-                            && datas[i].canShot)
-                        {
-                            isFind = true;
-                        }
                     }
-                    friendList.SetData(datas, OnEnterFriend);
+                    FillList();
                 }
             }
             else
             {
                 // On failure, the previous list is shown again.
                 NetUtils.BadNetwork();
+                isKnown = datas != null;
+                if (isKnown)
+                {
+                    RefreshOrder();
+                }
             }
             friendList.gameObject.SetActive(true);
             loading.SetActive(false);
-            // Only applies when opened from a union task. The tip also shows after a failed
-            // request, because isFind stays false.
-            if (_formType == JumpFormType.UnionTask && !isFind)
-            {
-                TopTip.Show(Language.GetText("union.task.noangry"));
-            }
+        }
+        else
+        {
+            // The reused list may have been filled for another kind of opening.
+            RefreshOrder();
+        }
+        // Only applies when opened from a union task. A reused list is checked as well, but
+        // nothing is claimed when no list could be loaded at all.
+        if (_formType == JumpFormType.UnionTask && isKnown && !HasUnionTarget())
+        {
+            TopTip.Show(Language.GetText("union.task.noangry"));
         }       
+    }
+
+    /// <summary>
+    /// A union task needs a union friend that can be shot.
+    /// </summary>
+    private static bool IsUnionTarget(FriendsItemData item)
+    {
+        return item.friendData.friendType == FriendType.union && item.canShot;
+    }
+
+    private bool HasUnionTarget()
+    {
+        if (datas == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (IsUnionTarget(datas[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new array, so datas keeps the server order for other openings.
+    /// </summary>
+    private FriendsItemData[] GetTargetsFirst()
+    {
+        FriendsItemData[] ordered = new FriendsItemData[datas.Length];
+        int next = 0;
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (IsUnionTarget(datas[i]))
+            {
+                ordered[next++] = datas[i];
+            }
+        }
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (!IsUnionTarget(datas[i]))
+            {
+                ordered[next++] = datas[i];
+            }
+        }
+        return ordered;
+    }
+
+    private void FillList()
+    {
+        isTaskOrder = _formType == JumpFormType.UnionTask;
+        friendList.SetData(isTaskOrder ? GetTargetsFirst() : datas, OnEnterFriend);
+    }
+
+    private void RefreshOrder()
+    {
+        // The list is left alone if it already has the order this opening needs.
+        if (isTaskOrder != (_formType == JumpFormType.UnionTask))
+        {
+            FillList();
+        }
     }
 
     public void Hide()
